The pattern setup dialog accepts a pattern after a single drawing. The only feedback is a point count, so someone whose finger slips over a neighbouring dot can save a pattern they never meant to draw and only find out when they next need it.

Ask for the pattern a second time before it can be saved. A matching repeat is confirmed on screen; a different one is reported and the user starts again. Saving without the repeat is refused with a message. The four-point minimum stays, and drawing again should clear an old error message.

Today the dialog learns a pattern from exactly one Completed event. The handler stores the sequence in _pattern, counts its points and writes that count to Status. OnSave then asks two questions: is there a PIN, and does _pattern have at least four points. Nothing asks whether the sequence is the one the user had in mind. A count is weak evidence of that, because a slip onto a neighbouring dot usually leaves the count the same or off by one.

Take a user who intends 1-2-3-6 and draws 1-2-3-5. The present handler stores "1-2-3-5", shows "Desen: 4 nokta", and OnSave lets it past the length check. With a repeat required, the first drawing is held and the status asks for it again. If the user now draws 1-2-3-6, the two strings differ, the held one is dropped, and Err says the patterns did not match. If they draw 1-2-3-5 both times, it is confirmed as a four-point pattern and can be saved.

The simplest alternative is to spell out the drawn points in Status and leave the user to check them. I don't favour that: it asks people to translate a gesture into numbers, and it leaves the pattern written on the screen. Another option is to compare only at save time, but OnSave has just one pad and one stored sequence to work with, so the comparison has to happen as drawings arrive. The Completed handler is the natural place for it.

For state I keep _pattern as the first drawing and add one boolean that says whether it has been repeated. That is enough to tell the cases apart. If the pattern is already confirmed, or the held one is too short to be saved, the incoming drawing counts as a first drawing. Otherwise it is a repeat. Keeping short drawings in _pattern also preserves today's behaviour for them: "1-2-3" still shows three points, and OnSave still answers with the four-point message, not with a request to repeat something that could never be saved.

The comparison is plain string equality on the sequence. Order matters, so 1-2-3-4 followed by 4-3-2-1 is a mismatch even though both trace the same line. That is right, since the ordered sequence is what _pattern holds and what gets sent. After a mismatch I drop the first drawing instead of letting the user retry against it, because either of the two could be the slip. Holding on to a wrong first attempt would make every correct repeat fail.

Empty completions need some care. The present code treats them as possible, since it shows "Desen çizilmedi" for a count of zero. As a first drawing, an empty one keeps that outcome. While a repeat is awaited, it should be ignored: a tap that hits no dot is not an attempt, and throwing away a good first drawing for it would be irritating. This also covers the possibility that Pad.Reset itself raises Completed with an empty sequence, which still has to be checked. For the same reason, only a drawing with at least one point clears Err, so such an event cannot wipe the mismatch message just after it appears.

The pad should be blank before the repeat and after a mismatch, but I don't want to call Reset from inside its own event, where the control is probably still finishing the stroke. Queuing the reset through the window's Dispatcher lets the handler return first. The default priority is Normal, which ranks above Input, so the reset should run before the next stroke is handled. A confirmed pattern stays on the pad. Drawing over it starts a fresh round, so the user can still change their mind.

Elsewhere, OnClear has to drop the confirmation along with _pattern, otherwise the flag would describe a sequence that is gone. OnSave gains one refusal after the length check. The counting expression is written out twice today and would now be needed in three places, so it becomes a small helper, and the minimum of four becomes a constant used by both the handler and OnSave. The header comment describes the single-drawing flow and must follow. It also says a reply other than ok true clears the pad, so after such a reply the user probably draws twice again; I accept that cost.

A test should drive Completed with sequences and look at Status, Err and whether saving is allowed. The cases worth pinning are "1-2-3-4" once, which is refused at save; the same sequence twice, which is accepted; "1-2-3-4" then "4-3-2-1", which reports a mismatch and needs two fresh drawings; "1-2-3-4", an empty sequence, then "1-2-3-4", which is accepted; and a confirmed pattern followed by a new drawing, which is unconfirmed again. "1-2-3" must keep giving the four-point message.

@@ -1,7 +1,9 @@
 /*
  * Collects a PIN and a drawn pattern and sends both to a local HTTP endpoint. The pad's Completed
- * event stores the dash-separated point sequence and shows how many points it has. OnSave checks
- * that a PIN is present and that the sequence has at least four points, then posts the pair as
+ * event stores the dash-separated point sequence and shows how many points it has. A sequence of
+ * at least four points must then be drawn a second time; a different repeat starts over. OnSave
+ * checks that a PIN is present, that the sequence has at least four points and that it was
+ * repeated, then posts the pair as
  * JSON. A reply with ok true closes the dialog with DialogResult true; any other reply clears the
  * pad and shows the returned error.
  */
@@ -28,24 +30,62 @@
     /// whatever the outcome.
     /// </summary>
     private bool _busy;
+    private const int MinPoints = 4;
+
+    /// <summary>
+    /// The first drawing. It may be saved only once _confirmed says that it was repeated.
+    /// </summary>
     private string _pattern = "";
+    private bool _confirmed;
 
     public PatternSetupDialog()
     {
         InitializeComponent();
-        Pad.Completed += seq =>
+        Pad.Completed += OnPatternDrawn;
+        Loaded += (_, _) => PinBox.Focus();
+    }
+
+    // Counts non-empty dash-separated entries: "3-5-7" gives 3 and "1--2" gives 2.
+    private static int CountPoints(string seq) =>
+        string.IsNullOrEmpty(seq) ? 0 : seq.Split('-', System.StringSplitOptions.RemoveEmptyEntries).Length;
+
+    /// <summary>
+    /// Takes a first drawing, or compares a repeat with the first drawing that waits for it.
+    /// </summary>
+    private void OnPatternDrawn(string seq)
+    {
+        int n = CountPoints(seq);
+        if (n > 0) Err.Text = "";
+        if (_confirmed || CountPoints(_pattern) < MinPoints)
         {
             _pattern = seq;
-            // Counts non-empty dash-separated entries: "3-5-7" gives 3 and "1--2" gives 2.
-            int n = string.IsNullOrEmpty(seq) ? 0 : seq.Split('-', System.StringSplitOptions.RemoveEmptyEntries).Length;
+            _confirmed = false;
             Status.Text = n == 0 ? "Desen çizilmedi" : $"Desen: {n} nokta";
-        };
-        Loaded += (_, _) => PinBox.Focus();
+            if (n < MinPoints) return;
+            Status.Text = $"Desen: {n} nokta. Onaylamak için tekrar çizin.";
+            // Queued so that the pad finishes raising Completed before it is cleared.
+            Dispatcher.InvokeAsync(() => Pad.Reset());
+            return;
+        }
+        // An empty stroke is no attempt at the repeat, so the first drawing keeps waiting.
+        if (n == 0) return;
+        if (seq == _pattern)
+        {
+            _confirmed = true;
+            Status.Text = $"Desen onaylandı: {n} nokta";
+            return;
+        }
+        // Either drawing may be the wrong one, so both are dropped.
+        _pattern = "";
+        Status.Text = "Desen çizilmedi";
+        Err.Text = "Desenler eşleşmedi. Baştan çizin.";
+        Dispatcher.InvokeAsync(() => Pad.Reset());
     }
 
     private void OnClear(object sender, RoutedEventArgs e)
     {
         _pattern = "";
+        _confirmed = false;
         Pad.Reset();
         Status.Text = "Desen çizilmedi";
         Err.Text = "";
@@ -56,10 +96,10 @@
         if (_busy) return;
         Err.Text = "";
         if (string.IsNullOrWhiteSpace(PinBox.Password)) { Err.Text = "PIN girin."; return; }
-        int n = string.IsNullOrEmpty(_pattern) ? 0 : _pattern.Split('-', System.StringSplitOptions.RemoveEmptyEntries).Length;
-        // Uses the same count as the Completed handler, so "1-2-3" is rejected and "1-2-3-4"
-        // passes.
-        if (n < 4) { Err.Text = "Desen en az 4 nokta içermeli."; return; }
+        // Uses the same count as OnPatternDrawn, so "1-2-3" is rejected here and "1-2-3-4" goes on
+        // to the repeat check.
+        if (CountPoints(_pattern) < MinPoints) { Err.Text = "Desen en az 4 nokta içermeli."; return; }
+        if (!_confirmed) { Err.Text = "Onaylamak için deseni tekrar çizin."; return; }
         _busy = true;
         try
         {
